Every colour theme starts out light. Whichever contexts a caller supplies, background and surface begin as opaque white, so an app that wants a dark look has to overwrite both of them, plus the colours drawn on them, one at a time. Missing one leaves white text on white, or dark on dark. Let callers ask for a dark theme when they create it, with any of the context combinations accepted today, and let them read back afterwards whether a theme was created dark. Themes created the existing way must keep exactly the colours they have now.

A theme's single colours come from Initialize, which sets all nine to the predefined MaterialColor values and takes nothing from the contexts. The comment beside the first assignments says that Background and Surface both start as opaque white. That is a light theme, and no constructor has a parameter that asks for anything else.

The only way to a dark theme today is to build a light one and then go through the setters. That means four coordinated assignments: Background, Surface, and the colours drawn on each. The danger is in doing half of it. Setting Background to something dark while OnBackground keeps its starting value probably puts dark text on a dark background, and nothing in the class objects.

The material for a dark default is already here. For background and for surface there is a predefined pair: the fill and the colour meant to be read on top of it. If the fill and its counterpart are legible one way round, they are equally legible the other way round, since contrast between two colours does not depend on which one is in front. So a dark theme can be made by exchanging the two halves of each pair, without inventing new colour values in this class.

I considered picking proper dark greys instead, which some design guidance prefers to the plain inverse. That would put literal channel values in a class that so far only copies predefined ones, and those values would belong with the other predefined colours in MaterialColor. The exchange gives a sound starting point, and a caller who wants a softer grey can still set it afterwards.

The next question is where the choice is made. A settable flag that swaps the pairs whenever it changes is tempting, because it would serve every constructor at once. Its result depends on order, though: a caller who sets a dark Background first and then turns the flag on would find that colour moved to OnBackground. Choosing at construction avoids this, because the exchange happens before any setter can run. It also matches the contexts, which are fixed once the theme exists.

So each existing constructor gets a counterpart taking the same contexts in the same order, followed by a bool named ByDark. Each chains to its sibling, so the contexts are stored and Initialize runs as it does now, and ApplyDark is called only when the flag is true. The constructors that callers use today keep their signatures and bodies. I prefer that to giving them an optional parameter, which would change their compiled signatures and force dependent assemblies to be rebuilt.

Overload resolution needs a look, because a two-argument call can now mean a primary and a secondary context, or a primary context and a flag. A context never converts to bool, and a null literal cannot convert to bool either, so passing null for the secondary context still selects the context overload. The same holds one position further along for the three-argument forms. The one spelling that becomes ambiguous is a bare default literal in the last position, which would fit both types. That is an unlikely way to pass a context, but it is worth a search before this goes in.

Take a theme built from one primary context p. Today, and afterwards through the same constructor, Background and Surface are opaque white, and OnBackground and OnSurface hold their predefined values. Passing p together with true does not compile at present, since true is not a MaterialColorContext. With the new constructor, Background equals MaterialColor.OnBackground, Surface equals MaterialColor.OnSurface, and OnBackground and OnSurface are the opaque white that the fills would otherwise have had. PrimaryContext is p in both cases.

Passing p and false gives the same colours as passing p alone, because the body does nothing when the flag is false. That makes the flag convenient for an app that already holds its light or dark preference in a variable: it can hand the value over without branching between two constructors.

The other five colours stay as Initialize leaves them. OnPrimary and OnSecondary are read against the primary and secondary contexts, which the caller supplies and which the dark flag does not alter, so exchanging them would be wrong. Error and OnError form a pair of their own that does not depend on the background. Disabled is the debatable one: a single grey may stand out less on a dark fill than on white. I have no predefined alternative to give it, so I leave it to its setter rather than guess a value.

The theme should also say which kind it is. Code that styles a status bar or picks an icon set needs that answer, and comparing Background with a known colour stops working as soon as someone customises it. I expose it as a read-only IsDark, set inside ApplyDark so that the flag and the exchange cannot disagree at creation. It records how the theme was created and does not follow later assignments to Background, and the property's comment says so. MaterialVisualTheme holds a MaterialColorTheme and exposes one as ColorTheme, so code holding a visual theme can probably reach the answer from there.

One thing still has to be checked in MaterialColor. If a predefined colour carries some mark of the role it was defined for, then Background in a dark theme carries the mark of OnBackground. The setters already let callers place any colour in any role, so consumers probably read only the colour value, but a renderer that looks at such a mark would need attention.

Several comments have to move with the behaviour. The overview at the top says Initialize is the last step and that only the contexts are fixed afterwards; it needs to mention the exchange and the flag. The remark that only the three-argument constructor sets the surface context stops being true once a four-argument one does so as well. The notes on Initialize and on the opaque white start should say that a dark theme replaces four of those colours, so that nobody reads white as the final answer for every theme.

Tests should pin both directions. For each of the three context combinations, the form without the flag and the form with false should agree on all nine colours and report IsDark as false. The form with true should have the background and surface pairs exchanged, the remaining five colours unchanged, IsDark true, and each context in its right property. The four-argument form deserves distinct contexts, because surface comes first there and a slip in the order would otherwise pass unnoticed. A last case should set Background on a dark theme and confirm that the new colour is returned while IsDark stays true.

@@ -3,8 +3,10 @@
  * background, surface, error, disabled, and the colours drawn on primary, secondary, background,
  * surface and error. The constructors store whichever contexts they receive and leave the others
  * null, then call Initialize. Initialize copies the predefined MaterialColor values into the
- * single-colour fields without reading the contexts at all. The contexts are read-only afterwards,
- * while each single colour can be replaced through its setter.
+ * single-colour fields without reading the contexts at all. The constructors with a dark flag can
+ * then exchange the background with the colour drawn on it, and the surface likewise. The contexts
+ * and the flag are read-only afterwards, while each single colour can be replaced through its
+ * setter.
  */
 namespace DralaTix.MaterialDesign
 {
@@ -37,6 +39,8 @@
         MaterialColor _OnSurface;
         // 錯誤色彩上文色彩綱
         MaterialColor _OnError;
+        // 是否為深色主題
+        bool _IsDark;
 
         /// <summary>
         /// 初始化<see cref="MaterialColorTheme"/>類別新執行個體。
@@ -59,7 +63,7 @@
         public MaterialColorTheme(MaterialColorContext ByPrimaryContext, MaterialColorContext BySecondaryContext)
         {
             _PrimaryContext = ByPrimaryContext;
-            // The surface context stays null here; only the three-argument constructor sets it.
+            // The surface context stays null here; only the constructors that take one set it.
             _SecondaryContext = BySecondaryContext;
 
             Initialize();
@@ -83,15 +87,61 @@
         }
 
         /// <summary>
+        /// 初始化<see cref="MaterialColorTheme"/>類別新執行個體，並指定是否為深色主題。
+        /// </summary>
+        /// <param name="ByPrimaryContext">指定主色彩內容</param>
+        /// <param name="ByDark">指定是否為深色主題</param>
+        public MaterialColorTheme(MaterialColorContext ByPrimaryContext, bool ByDark)
+            : this(ByPrimaryContext)
+        {
+            if (ByDark)
+            {
+                ApplyDark();
+            }
+        }
+
+        /// <summary>
+        /// 初始化<see cref="MaterialColorTheme"/>類別新執行個體，並指定是否為深色主題。
+        /// </summary>
+        /// <param name="ByPrimaryContext">指定主色彩內容</param>
+        /// <param name="BySecondaryContext">指定輔色彩內容</param>
+        /// <param name="ByDark">指定是否為深色主題</param>
+        public MaterialColorTheme(MaterialColorContext ByPrimaryContext, MaterialColorContext BySecondaryContext, bool ByDark)
+            : this(ByPrimaryContext, BySecondaryContext)
+        {
+            if (ByDark)
+            {
+                ApplyDark();
+            }
+        }
+
+        /// <summary>
+        /// 初始化<see cref="MaterialColorTheme"/>類別新執行個體，並指定是否為深色主題。
+        /// </summary>
+        /// <param name="BySurfaceContext">指定表面色彩內容</param>
+        /// <param name="ByPrimaryContext">指定主色彩內容</param>
+        /// <param name="BySecondaryContext">指定輔色彩內容</param>
+        /// <param name="ByDark">指定是否為深色主題</param>
+        public MaterialColorTheme(MaterialColorContext BySurfaceContext, MaterialColorContext ByPrimaryContext, MaterialColorContext BySecondaryContext, bool ByDark)
+            : this(BySurfaceContext, ByPrimaryContext, BySecondaryContext)
+        {
+            if (ByDark)
+            {
+                ApplyDark();
+            }
+        }
+
+        /// <summary>
         /// Sets all nine single colours to the predefined MaterialColor values. The contexts passed
         /// in have no effect on them, so a primary context changes neither OnPrimary nor
-        /// Background.
+        /// Background. For a dark theme, ApplyDark replaces four of them afterwards.
         /// </summary>
         private void Initialize()
         {
             // 執行指派
             _Background = MaterialColor.Background;
-            // Background and Surface both start as opaque white.
+            // Background and Surface both start as opaque white; in a dark theme ApplyDark then
+            // moves that white to OnBackground and OnSurface.
             _Surface = MaterialColor.Surface;
             _Error = MaterialColor.Error;
             // 主色彩上
@@ -112,6 +162,37 @@
         }
 
         /// <summary>
+        /// Turns the light defaults into dark ones by exchanging each fill with the colour drawn on
+        /// it, for background and surface. The other five single colours keep their values. Runs
+        /// only during construction, before any setter can have replaced a colour.
+        /// </summary>
+        private void ApplyDark()
+        {
+            _IsDark = true;
+
+            // 背景色彩與其上色彩互換
+            _Background = MaterialColor.OnBackground;
+            _OnBackground = MaterialColor.Background;
+
+            // 表面色彩與其上色彩互換
+            _Surface = MaterialColor.OnSurface;
+            _OnSurface = MaterialColor.Surface;
+        }
+
+        /// <summary>
+        /// 取得是否為深色主題
+        /// </summary>
+        public bool IsDark
+        {
+            get
+            {
+                // Tells how the theme was created; replacing Background or Surface later does not
+                // change it.
+                return _IsDark;
+            }
+        }
+
+        /// <summary>
         /// 取得表面色彩內容
         /// </summary>
         public MaterialColorContext SurfaceContext
